When an e-commerce mapping request carries a document name, a market's plans count only if their name is character for character the same. A request for "Visa" misses a plan registered as "VISA", and "Cartão de Crédito" misses "CARTAO DE CREDITO"; the market then silently gets its "[PADRAO]" plan or none, so orders can land on the wrong terms. Names differing only in case, accents or spacing should match, returning every plan that matches that way. An identical name must still win, and "[PADRAO]" itself should be recognised with the same tolerance. The installment limit and requests without a name stay as they are.

The named branch of ObterMapeamentoPlanoPagamentoECommerce compares x.NomeDocumentoIntegrador with filtro.NomeDocumentoIntegrador using ==, which is an ordinal comparison in C#. Any difference in case, a missing accent or a stray space makes the two names different. When that first query finds nothing, the code moves to plans named "[PADRAO]", again with ==.

What bothers me is how quiet this is. A near miss on the name does not raise an error; it is treated exactly like a name the market has never heard of. The caller gets a default plan and has no hint that a plan for the requested document is registered under a slightly different spelling. Names like these are probably typed by people on one side and sent by an integrating platform on the other, so small differences are to be expected.

Take a market with plans (VISA,10), (visa,4) and ([PADRAO],12), and a request for "Visa" with MaximoParcelas 6. Under the present lines the first query keeps nothing, because neither spelling equals "Visa", and the second returns ([PADRAO],12). Under the new lines no identical name exists either, but the looser pass finds (VISA,10); (visa,4) is already out because 4 is below 6. The market answers with (VISA,10), which is what the request plainly means.

A second case is the fallback itself. "[PADRAO]" is written without its tilde, while the ordinary Portuguese spelling has one. With plans (MASTER,12) and ([Padrão],12) and a request for "Visa" with MaximoParcelas 6, the present code selects no plan at all, since "[Padrão]" is not "[PADRAO]". If the requested name is forgiven its accents, it would be odd to be strict about the default, so the same lookup serves both and ([Padrão],12) is selected.

I keep the identical comparison as a separate first step instead of replacing it with the loose one. If a market has both (Pix,12) and (PIX,6) and the request says "PIX" with a limit of 3, today only (PIX,6) comes back. A single loose comparison would return both and change a result that is correct now. With the identical step first, any request that finds its plan today keeps finding exactly the same plans.

When there is no identical name, several spellings may qualify together. A request for "pix" against those two plans returns both. I prefer that to picking one, because nothing in the data says which spelling is the better one, and the present query already returns every plan sharing a name. The order is the order of the market's own list, since both passes are plain Where calls over it.

The installment bound needs care. The present condition is written as a negated less-than, !(x.MaximoParcelas < filtro.MaximoParcelas), and not as a greater-or-equal. If either side is nullable, the two forms differ: a missing value passes the negated form and fails the other. I do not know from these lines whether that was deliberate, so I carry the negated form over as it is and apply it once, before any name is compared.

Applying the bound first has one consequence. If the identically named plan is too short and a looser spelling is long enough, the looser one is chosen before the default. For (X,4), (x,10) and ([PADRAO],12) with name "X" and a limit of 6, the answer goes from ([PADRAO],12) to (x,10). That is consistent with the aim: the default is for documents the market has no suitable plan for.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle case but not accents, and stripping accents by hand means normalising strings and walking over characters for something the framework already does. The invariant culture keeps the answer independent of the server's regional settings. One thing to check is that the host does not run in invariant globalization mode, where accent handling is probably reduced.

Spacing is outside what those options cover, so names go through a small step that drops leading and trailing white space and collapses inner runs to one space. " Cartão  de Crédito" and "CARTAO DE CREDITO" then compare equal. I do not remove inner spaces altogether: joining words could make two really different names collide, and that is a larger liberty than anyone needs here.

Blank names deserve a thought. The branch is entered whenever the name is not null or empty, so a name of only spaces comes in and today normally ends at the default. After collapsing, it would be empty and could match plans whose own name is blank or null. The lookup therefore stops after the identical pass when nothing is left of the requested name, and the default follows as it does now. A plan without a name collapses to empty too and does not match a real name.

I considered making the tolerance an opt-in flag on the filter, but that contract lives elsewhere, and callers who most need this would not know to set it. I also leave the public signature alone: the class implements IPlanoPagamentoService, and that interface is mapped to it by the string "PlanoPagamentoService", so neither the class name nor the method shape should move. The change is purely in which plans are selected. The filter is probably also used when the markets are loaded, and it has to be checked that no strict name condition is applied there.

The selection moves into private static methods, one for the order of preference and one for finding a name. They return lists, so the comment saying that Where is deferred and that Count() and foreach run the filter again is no longer true and has to go. The calls that follow keep working, because a list is still an IEnumerable of PlanoDePagamentoECommerce. The opening comment of the file and the comment above the branch describe the matching too, so both get the new order.

Tests should pin the order of preference: an identical name alone when other spellings exist, the looser spelling when it does not, and the default only after both. I would add the accented and doubly spaced example, "[Padrão]" as a default, a name of only spaces reaching the default, and a limit of 6 against plans of 10 and 4. One case with an unrelated name, such as "Visa" against "Visa Electron", should confirm that a partial match still does not count.

@@ -5,6 +5,8 @@
  * through and return null when the repository does. ObterMapeamentoPlanoPagamentoECommerce goes
  * through each e-commerce market, filters its plans by document name and installment count, and
  * fills each kept plan's OidTipoDocumentoPlano from PlanoDePagamento.Repository before mapping.
+ * An identical document name is preferred, then one that differs only in case, accents or spacing,
+ * and the market's "[PADRAO]" plans are used when neither is found.
  * ObterMetodoMapeamentoDocumentoECommerce chooses plan-based or payment-method-based mapping for a
  * market from how many e-commerce plans that market has.
  */
@@ -28,6 +30,7 @@
 using GalraRo.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -36,6 +39,20 @@
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any, InstanceContextMode = InstanceContextMode.PerCall)]
     public class PlanoPagamentoService : IPlanoPagamentoService
     {
+        #region Constantes
+
+        /// <summary>
+        /// Document name of the plans a market uses when it has none for the requested document.
+        /// </summary>
+        private const string NomeDocumentoPadrao = "[PADRAO]";
+
+        /// <summary>
+        /// Differences that do not separate two document names: upper or lower case and accents.
+        /// </summary>
+        private const CompareOptions OpcoesComparacaoNomeDocumento = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion Constantes
+
         #region Métodos Públicos
 
         public IList<CarenciaParcelaPlanoPagamentoContract> ListarCarenciasParcelaPlanoPagamento(int codigoParcela)
@@ -76,6 +93,16 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the e-commerce markets with the payment plans that suit the filter.
+        /// </summary>
+        /// <remarks>
+        /// When the filter has a document name, each market answers with the plans of that name. An
+        /// identical name wins; without one, names that differ only in case, accents or spacing are
+        /// accepted, and all plans that match that way are returned. The market's "[PADRAO]" plans
+        /// are used when no name matches, and the market is left out when it has none of those
+        /// either.
+        /// </remarks>
         public Result<IList<MapeamentoPlanoDePagamentoECommerceContract>> ObterMapeamentoPlanoPagamentoECommerce(FiltroPlanoDePagamentoECommerceContract filtro)
         {
             try
@@ -106,20 +133,19 @@
 
                         IEnumerable<PlanoDePagamentoECommerce> listPlanoPagamentoECommerce = null;
 
-                        // With a document name, the method keeps plans whose
-                        // NomeDocumentoIntegrador equals it and whose MaximoParcelas is at least
-                        // filtro.MaximoParcelas. When none match, it falls back to plans named
-                        // "[PADRAO]" with the same bound. Example: name "X", MaximoParcelas 6,
-                        // plans (X,10), (X,4), ([PADRAO],12): the first query keeps only (X,10).
-                        // With name "Y" nothing matches, so ([PADRAO],12) is used.
+                        // With a document name, the method keeps plans whose MaximoParcelas is at
+                        // least filtro.MaximoParcelas and whose NomeDocumentoIntegrador equals the
+                        // name. When none is identical, names that differ only in case, accents or
+                        // spacing are taken. When there are none of those either, it falls back to
+                        // plans named "[PADRAO]", found in the same two steps and with the same
+                        // bound. Example: MaximoParcelas 6, plans (VISA,10), (VISA,4),
+                        // ([PADRAO],12): both "VISA" and "Visa" keep only (VISA,10). With name "Y"
+                        // nothing matches, so ([PADRAO],12) is used.
                         if (filtro is not null && !string.IsNullOrEmpty(filtro.NomeDocumentoIntegrador))
                         {
-                            // Where is deferred, so each Count() and foreach below re-runs the
-                            // filter over PlanosDePagamentoMercado. The filter does not read
-                            // OidTipoDocumentoPlano, so the same items come back each time.
-                            listPlanoPagamentoECommerce = mercado.PlanosDePagamentoMercado.Where(x => x.NomeDocumentoIntegrador == filtro.NomeDocumentoIntegrador && !(x.MaximoParcelas < filtro.MaximoParcelas));
-                            if (listPlanoPagamentoECommerce == null || listPlanoPagamentoECommerce.Count() == 0)
-                                listPlanoPagamentoECommerce = mercado.PlanosDePagamentoMercado.Where(x => x.NomeDocumentoIntegrador == "[PADRAO]" && !(x.MaximoParcelas < filtro.MaximoParcelas));                            
+                            // The selection is already a list, so the Count() and foreach below go
+                            // over the same items without comparing the names again.
+                            listPlanoPagamentoECommerce = SelecionarPlanosPorNomeDocumento(mercado.PlanosDePagamentoMercado, filtro);
 
                             if (listPlanoPagamentoECommerce != null && listPlanoPagamentoECommerce.Count() > 0)
                             {
@@ -202,5 +228,66 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Selects the plans of one market for the document name in the filter, or the market's
+        /// "[PADRAO]" plans when it has none for that document. The result is never null.
+        /// </summary>
+        private static IList<PlanoDePagamentoECommerce> SelecionarPlanosPorNomeDocumento(IEnumerable<PlanoDePagamentoECommerce> planos, FiltroPlanoDePagamentoECommerceContract filtro)
+        {
+            // The installment bound comes first, so a plan that is too short never keeps a longer
+            // one with a similar name, or the default, from being used.
+            IList<PlanoDePagamentoECommerce> candidatos = planos.Where(x => !(x.MaximoParcelas < filtro.MaximoParcelas)).ToList();
+
+            IList<PlanoDePagamentoECommerce> selecionados = LocalizarPlanosPorNome(candidatos, filtro.NomeDocumentoIntegrador);
+            if (selecionados.Count == 0)
+                selecionados = LocalizarPlanosPorNome(candidatos, NomeDocumentoPadrao);
+
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Finds the plans with the given document name, keeping their order. Similar names are
+        /// considered only when no plan has the identical one.
+        /// </summary>
+        private static IList<PlanoDePagamentoECommerce> LocalizarPlanosPorNome(IList<PlanoDePagamentoECommerce> planos, string nomeDocumento)
+        {
+            IList<PlanoDePagamentoECommerce> identicos = planos.Where(x => x.NomeDocumentoIntegrador == nomeDocumento).ToList();
+            if (identicos.Count > 0)
+                return identicos;
+
+            // A name made only of spaces must not match the plans that have no name.
+            string nomeProcurado = AjustarEspacos(nomeDocumento);
+            if (nomeProcurado.Length == 0)
+                return identicos;
+
+            return planos.Where(x => NomesEquivalentes(AjustarEspacos(x.NomeDocumentoIntegrador), nomeProcurado)).ToList();
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and accents, so "Cartão" and "CARTAO" are equivalent.
+        /// The invariant culture keeps the answer independent of the server's settings.
+        /// </summary>
+        private static bool NomesEquivalentes(string nome, string outroNome)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nome, outroNome, OpcoesComparacaoNomeDocumento) == 0;
+        }
+
+        /// <summary>
+        /// Drops the spaces around a name and reduces each inner run of spaces to a single one. A
+        /// null or blank name becomes an empty one.
+        /// </summary>
+        private static string AjustarEspacos(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Métodos Privados
     }
 }
